Input checking in the postal record dialog is too weak. Editing a record can give it a number and country another record already has, because only new records are checked. A field holding just spaces counts as filled in, and when several required fields are empty the user learns of them one at a time.

Refuse a clashing pair on edit too, but let a record keep its own pair. Ignore surrounding spaces in all four fields, both when checking and when saving. Highlight every offending field until it is corrected, and put the cursor in the first one.

The OK handler fills a fresh Posta straight from the text boxes, then tests number, city and country for emptiness, and only then decides between update and insert. The call to postaJeVecUBazi sits inside the insert branch. The update branch goes directly to izmjenaPoste and reports success, so the rule that a number and country pair is unique holds when a record is created and is dropped the moment someone edits it.

Take a record loaded as 10000 and Hrvatska, with another record already stored as 21000 and Hrvatska. The user changes the number to 21000 and presses OK. Under the present lines all three required fields are non-empty, izmjena is true, the update runs, the success message appears and DialogResult becomes OK. There are now two records for one pair. Under the new lines the pair differs from the one Load kept, the manager reports a match, and the dialog stays open with the existing warning text filled with 21000 and Hrvatska.

The obvious shortcut is to run the same check for every edit, but that is wrong. A record whose city name is being corrected still has its own number and country in the database, so the check would most likely find the record itself and refuse a harmless change. The dialog needs to know whether the pair has actually moved, which means remembering what Load put into the two boxes.

The out argument vrati suggests another route: compare it with the id being edited and ignore a match on the record itself. It probably carries the id of the matching row, but today's code never reads it, and its meaning would have to be checked in the manager. Comparing against the loaded pair rests only on values this dialog already holds, so I prefer it. It also lets a record that already shares its pair with another one be edited in its other fields, which matters if such duplicates have slipped in through the gap above.

The comparison with the loaded pair ignores case. If the database compares text without regard to case, correcting hrvatska to Hrvatska would otherwise match the record's own row and be refused. The price is that, on a case-sensitive store, an edit that changes only letter case skips the lookup. I accept that, because blocking a spelling correction is the worse outcome and the pair is the same one as far as a person reading it is concerned.

The second weakness is what counts as filled in. The present test is string.IsNullOrEmpty on the raw text, so a single space passes. Spaces also weaken the uniqueness check, since 10000 with a leading space is a different string from 10000. Trimming has to apply to the emptiness test, to the pair handed to the manager and to the values written into the record; doing it in only one of those places would let them disagree. The settlement gets the same treatment when saved but stays optional.

A visible consequence is that an existing record whose stored text carries stray spaces is saved without them the next time someone confirms an edit. I think that is what a user expects, and the loaded pair is trimmed before it is kept, so such a record does not look as if its pair had moved.

The third weakness is the else-if chain, which stops at the first empty field. Consider a new record with number 10000, a city of one space and an empty country. At present the city passes and the message names the country alone. With the new lines both city and country are highlighted, the message names the city because it comes first, and focus lands there. The order of number, city, country stays as it is, and one message box still appears per attempt rather than one for each missing field.

For the highlight I use the background colour of the text box. An ErrorProvider would be the other natural choice, but it needs a text for each icon, and the existing message helper takes only a label and shows the message itself. I would have to add translated strings elsewhere or invent untranslated ones. A colour needs no text. The colour each box had before is kept when it is marked and put back later, so I do not assume that it is the system default.

A mark should disappear when the user deals with it, not at the next press of OK. The three required boxes therefore get a TextChanged handler. For an empty field the mark goes as soon as the box holds something other than spaces. A clash is different, because it belongs to the pair: changing either the number or the country may resolve it, so a change to either one clears both marks. Editing the city during a clash leaves them alone, since the city plays no part in it.

That handler also fires while Load copies the record into the boxes. Nothing is marked at that point and sukobPara is false, so it finds no entry in the dictionary and does nothing. The dictionary is created with its field initialiser, before the constructor body runs, so it is always there when the first event arrives. Clearing all marks walks a copy of the keys, because removing entries while enumerating the live collection would throw.

The order inside OK changes as well. Both checks run before the Posta is built, so a refused attempt no longer replaces the posta field with a half-filled object. The new object is still built for edits, so the record that was passed in remains untouched. DialogResult is set in one place, after either save call and its message, and every refusal returns before reaching it. The dialog that opens this one for a new record reads the public id only when the result is OK, and that contract holds: the id is still fixed in Load and written into the record as before.

Two edges remain as they are. The uniqueness check and the save are separate calls, so two users saving the same pair at the same moment could still both succeed; only a constraint in the database would close that, and it is outside this dialog. And the warning still says only that the pair exists, not which record holds it, because anything more would need new translated text.

Tests should pin down the edit cases first: moving to a taken pair leaves DialogResult unset and does not call the update, moving to a free pair saves, and changing only the city of a record saves without a warning. Next come the spaces: a city of blanks is refused, and a number typed with surrounding spaces is saved without them and still clashes with a stored 10000. Finally, an attempt with several empty fields should highlight all of them, filling one should clear only that one, and after a clash a change to the country should restore the colour of both boxes.

@@ -1,11 +1,13 @@
 /*
  * A dialog for adding a postal record or editing an existing one through a PosteManager. Load
  * picks the mode by whether a record was passed in and fixes the id, either from that record or
- * from the manager's next id. OK checks the required fields, then updates the record or, for a new
- * one, refuses a number and country pair already stored before inserting it. With KeyPreview set,
+ * from the manager's next id. OK ignores surrounding spaces, highlights every required field left
+ * empty and refuses a number and country pair already stored, for a new record always and for an
+ * edited one when its pair has changed. Only then does it insert or update. With KeyPreview set,
  * Enter and Escape reach KeyDown from any text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
         /// True only when Load received a record, which selects update instead of insert on OK.
         /// </summary>
         bool izmjena;
+        /// <summary>
+        /// The pair Load received, trimmed. Set only when editing.
+        /// </summary>
+        string ucitaniBroj;
+        string ucitanaDrzava;
+        /// <summary>
+        /// The highlighted text boxes, each with the background colour it had before.
+        /// </summary>
+        readonly Dictionary<TextBox, Color> oznacenaPolja = new Dictionary<TextBox, Color>();
+        /// <summary>
+        /// True while number and country are highlighted because the pair is already stored.
+        /// </summary>
+        bool sukobPara;
         /// <summary>
         /// Stays -1 until Load runs, and then holds the id that OK writes into the record.
         /// </summary>
@@ -48,6 +63,9 @@
                 textBoxNaselje.Text = posta.Naselje;
                 textBoxDrzava.Text = posta.Drzava;
                 id =  posta.Id;
+                // OK compares against these to see whether the edit changed the pair.
+                ucitaniBroj = textBoxBroj.Text.Trim();
+                ucitanaDrzava = textBoxDrzava.Text.Trim();
             }
             else
             {
@@ -64,51 +82,88 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A failed check has already told the user why, and DialogResult is left unchanged.
+            if (!obaveznaPoljaPopunjena() || !parJeSlobodan())
+            {
+                return;
+            }
             // A new object is built even when editing, so the record passed to the constructor is
             // never changed here.
             posta = new Posta();
-            posta.Ime = textBoxMjestoGrad.Text;
-            posta.Naselje = textBoxNaselje.Text;
-            posta.Drzava = textBoxDrzava.Text;
-            posta.Broj = textBoxBroj.Text;
+            posta.Ime = textBoxMjestoGrad.Text.Trim();
+            posta.Naselje = textBoxNaselje.Text.Trim();
+            posta.Drzava = textBoxDrzava.Text.Trim();
+            posta.Broj = textBoxBroj.Text.Trim();
             posta.Id = id;
-            // Only the first empty field among number, city and country is reported, and
-            // DialogResult is left unchanged. The settlement field may stay empty.
-            if (string.IsNullOrEmpty(textBoxBroj.Text))
-            {
-                Konstante.porukaPoljeNeSmijeBitiPrazno(labelBroj.Text);
-            }
-            else if (string.IsNullOrEmpty(textBoxMjestoGrad.Text))
-            {
-                Konstante.porukaPoljeNeSmijeBitiPrazno(labelMjestoGrad.Text);
-            }
-            else if (string.IsNullOrEmpty(textBoxDrzava.Text))
-            {
-                Konstante.porukaPoljeNeSmijeBitiPrazno(labelDrzava.Text);
+            if (izmjena)
+            {
+                pm.izmjenaPoste(posta, this.id);
+                Konstante.porukaIzmjenaUspjesna();
             }
             else
             {
-                if (izmjena)
+                pm.unosPoste(posta);
+                Konstante.porukaUnosUspjesan();
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Highlights every empty field among number, city and country. The message names only the
+        /// first of them, which also gets the focus. The settlement field may stay empty.
+        /// </summary>
+        private bool obaveznaPoljaPopunjena()
+        {
+            TextBox[] polja = { textBoxBroj, textBoxMjestoGrad, textBoxDrzava };
+            Label[] labele = { labelBroj, labelMjestoGrad, labelDrzava };
+            int prvoPrazno = -1;
+            ukloniSveOznake();
+            for (int i = 0; i < polja.Length; i++)
+            {
+                if (polja[i].Text.Trim().Length == 0)
                 {
-                    pm.izmjenaPoste(posta, this.id);
-                    Konstante.porukaIzmjenaUspjesna();
+                    oznaciPolje(polja[i]);
+                    if (prvoPrazno < 0)
+                    {
+                        prvoPrazno = i;
+                    }
                 }
-                else
-                {
-                    long vrati;    
-                    // The duplicate check runs only for new records. A match returns without
-                    // setting DialogResult.
-                    if (pm.postaJeVecUBazi(posta.Broj, posta.Drzava, out vrati))
-                    {
-                        string msg = string.Format(Konstante.GetTranslation("PostWithNumberInStateIsAlreadyEnteredInBase"), posta.Broj, posta.Drzava);
-                        Konstante.porukaUpozorenja(msg);
-                        return;
-                    }
-                    pm.unosPoste(posta);
-                    Konstante.porukaUnosUspjesan();
-                }
-                this.DialogResult = DialogResult.OK;
-            }
+            }
+            if (prvoPrazno < 0)
+            {
+                return true;
+            }
+            Konstante.porukaPoljeNeSmijeBitiPrazno(labele[prvoPrazno].Text);
+            polja[prvoPrazno].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, after a warning, when the number and country pair is already stored.
+        /// </summary>
+        private bool parJeSlobodan()
+        {
+            string broj = textBoxBroj.Text.Trim();
+            string drzava = textBoxDrzava.Text.Trim();
+            // An edited record may keep its own pair, also when only the letter case changes.
+            if (izmjena
+                && string.Equals(broj, ucitaniBroj, StringComparison.CurrentCultureIgnoreCase)
+                && string.Equals(drzava, ucitanaDrzava, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            long vrati;
+            if (!pm.postaJeVecUBazi(broj, drzava, out vrati))
+            {
+                return true;
+            }
+            oznaciPolje(textBoxBroj);
+            oznaciPolje(textBoxDrzava);
+            sukobPara = true;
+            string msg = string.Format(Konstante.GetTranslation("PostWithNumberInStateIsAlreadyEnteredInBase"), broj, drzava);
+            Konstante.porukaUpozorenja(msg);
+            textBoxBroj.Focus();
+            return false;
         }
 
         private void FormPosteSifrant_KeyDown(object sender, KeyEventArgs e)
@@ -129,6 +184,50 @@
         {
             // All four text boxes are wired to this handler in InitializeComponent.
             base.textBox_Click(sender, e);
+        }
+
+        private void textBoxObavezno_TextChanged(object sender, EventArgs e)
+        {
+            TextBox polje = (TextBox)sender;
+            if (sukobPara && polje != textBoxMjestoGrad)
+            {
+                // The clash belongs to the pair, so changing either half clears both marks.
+                ukloniSveOznake();
+            }
+            else if (polje.Text.Trim().Length > 0)
+            {
+                // Spaces alone do not fill a required field and leave its mark in place.
+                ukloniOznaku(polje);
+            }
+        }
+
+        private void oznaciPolje(TextBox polje)
+        {
+            if (!oznacenaPolja.ContainsKey(polje))
+            {
+                oznacenaPolja.Add(polje, polje.BackColor);
+                polje.BackColor = Color.MistyRose;
+            }
+        }
+
+        private void ukloniOznaku(TextBox polje)
+        {
+            Color boja;
+            if (oznacenaPolja.TryGetValue(polje, out boja))
+            {
+                polje.BackColor = boja;
+                oznacenaPolja.Remove(polje);
+            }
+        }
+
+        private void ukloniSveOznake()
+        {
+            // A copy of the keys is walked because ukloniOznaku removes entries.
+            foreach (TextBox polje in new List<TextBox>(oznacenaPolja.Keys))
+            {
+                ukloniOznaku(polje);
+            }
+            sukobPara = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,12 +265,14 @@
             resources.ApplyResources(this.textBoxBroj, "textBoxBroj");
             this.textBoxBroj.Name = "textBoxBroj";
             this.textBoxBroj.Click += new System.EventHandler(this.textBoxBroj_Click);
+            this.textBoxBroj.TextChanged += new System.EventHandler(this.textBoxObavezno_TextChanged);
             // 
             // textBoxMjestoGrad
             // 
             resources.ApplyResources(this.textBoxMjestoGrad, "textBoxMjestoGrad");
             this.textBoxMjestoGrad.Name = "textBoxMjestoGrad";
             this.textBoxMjestoGrad.Click += new System.EventHandler(this.textBoxBroj_Click);
+            this.textBoxMjestoGrad.TextChanged += new System.EventHandler(this.textBoxObavezno_TextChanged);
             // 
             // labelBroj
             // 
@@ -188,6 +289,7 @@
             resources.ApplyResources(this.textBoxDrzava, "textBoxDrzava");
             this.textBoxDrzava.Name = "textBoxDrzava";
             this.textBoxDrzava.Click += new System.EventHandler(this.textBoxBroj_Click);
+            this.textBoxDrzava.TextChanged += new System.EventHandler(this.textBoxObavezno_TextChanged);
             // 
             // labelDrzava
             //
